When processing of an OnErrorProceed statement goes wrong, the failure is either vague or invisible. A step with the wrong statement is rejected without saying what it holds. A step that is not on the function stack is treated exactly like one with nothing before it, so a broken stack goes unnoticed. An earlier stack item of an unusable kind ends in a bare cast or null reference failure.

Each case should fail with a message that says what is wrong and what was found. An OnErrorProceed with no earlier step to flag must remain harmless.

The search for the step to flag starts from `context.FunctionStack.IndexOf(step) - 1` and walks down to zero. That expression folds two situations into one. If the step sits at index 0, the loop starts at -1, never runs and the method returns null, which is the documented answer for "there is none". If the step is not on the stack at all, `IndexOf` presumably returns -1 as is conventional, the loop starts at -2, never runs either, and the method again returns null. The second case is a broken interpreter state, because the comment above the loop says the OnErrorProceed statement is the most recently added item.

The other two weak points are about what the failure says. The argument check throws "Statement must be of type OnErrorProceed." without naming the parameter or the statement it did get, so whoever reads it has to attach a debugger to learn more. The hard cast to `IMutableInterpreterStep` throws an `InvalidCastException` that knows nothing of OnErrorProceed or of the position in the stack. A null item is worse: the cast lets it through and the next line fails with a `NullReferenceException` on `previousStep.Statement`.

I take the index into its own variable and throw an `InvalidOperationException` when it is below zero, before any walking starts. I choose that type because the step itself may be perfectly fine; it is the relation between the step and the context that is wrong. Returning null and leaving the caller to sort it out is no alternative, since null already has the legitimate meaning of nothing to flag, and turning every null into an error would break an OnErrorProceed that simply comes first.

For the stack items I replace the cast with `as` and a null check. One check then covers both the wrong kind of item and a null item, and the message carries the index and the type found. Skipping such an item and looking further down is tempting but wrong: the flag could land on a step that the program never meant, and the error would surface somewhere else entirely. The argument check keeps its `ArgumentException`, now with the parameter name and the type of the statement. Both messages need a type name that tolerates null, so a small private helper, `DescribeType`, gives "null" or the class name.

Two inputs show the difference. With a step that is absent from the stack and an index of -1, the present lines start at -2 and return null; the new lines throw "Cannot apply OnErrorProceed: its step is not on the function stack." With the OnErrorProceed step at index 1 and a null item at index 0, the present lines fail with a null reference; the new ones report that item 0 of the function stack is null and not a mutable step.

Some things a caller can notice. A wrong item now raises `InvalidOperationException` where it was `InvalidCastException`, and a null item no longer gives `NullReferenceException`. Code that catches those specific types would need a look, though I think it unlikely that anyone does so on purpose. The text of the argument error changes as well, and the runtime appends the parameter name to it. The walk order and the skipping of `IKrlContinue` statements stay as they are, and an index of 0 still yields null. I also document the new exception on the method, so that null and failure are clearly told apart.

Tests should pin that boundary first: a step at index 0 returns normally, while a step missing from the stack throws. Beyond that, one test for a wrong statement should check that the message names its class, one for a null statement that it says null, and one for an unusable earlier item that its index and type appear. Asserting on those fragments is better than on whole messages, since the parameter suffix differs between runtimes.

@@ -16,7 +16,9 @@
         {
             if (!(step.Statement is OnErrorProceed))
             {
-                throw new ArgumentException("Statement must be of type OnErrorProceed.");
+                throw new ArgumentException(
+                    string.Format("Statement must be of type OnErrorProceed, but is {0}.", DescribeType(step.Statement)),
+                    nameof(step));
             }
 
                         var stepToProceed = GetStepToProceed(step, context);
@@ -34,12 +36,32 @@
         /// Returns the nearest earlier step on the function stack that is not a Continue, or null
         /// if there is none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The given step is not on the function stack, or an item that is passed on the way down
+        /// is not a mutable step.
+        /// </exception>
         private static IMutableInterpreterStep GetStepToProceed(IMutableInterpreterStep step, IInterpreterContext context)
         {
+            var stepIndex = context.FunctionStack.IndexOf(step);
+            if (stepIndex < 0)
+            {
+                // Not the same as having no earlier step: the stack and the step do not belong together.
+                throw new InvalidOperationException("Cannot apply OnErrorProceed: its step is not on the function stack.");
+            }
+
             // The OnErrorProceed statement itself is the most recently added item to the function stack, so we start at the next step (i.e. the second most recent step)
-            for (var i = context.FunctionStack.IndexOf(step) - 1; i >= 0; i--)
+            for (var i = stepIndex - 1; i >= 0; i--)
             {
-                var previousStep = (IMutableInterpreterStep)context.FunctionStack[i];
+                var item = context.FunctionStack[i];
+                var previousStep = item as IMutableInterpreterStep;
+                if (previousStep == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot apply OnErrorProceed: item {0} of the function stack is {1}, not a mutable step.",
+                        i,
+                        DescribeType(item)));
+                }
+
                 if (previousStep.Statement is IKrlContinue)
                 {
                     // The Continue statement indicates that instructions refer to programs to be executed in the active include statements that are two levels below.
@@ -52,6 +74,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the type name of the given object for use in error messages, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         private static bool IsOnErrorProceedValid(IKrlNode node)
         {
             var interpolatorStatement = node as IKrlStatement;
